Running the runtime metadata export always reports true, whatever happened. The utility can fail, the user can cancel it, or the workflow generator can be of a type that has no utility at all, and the caller gets the same answer each time. Deploy code can then carry on with metadata that was never produced.

Callers should be able to ask the command afterwards how its last run ended: succeeded, failed, cancelled, not supported for this generator, or not finished. The answer must also be right when one command is run more than once. The existing return value has to stay as it is.

Do looks up the workflow generator type, calls DoJava for Java and JavaNative or DoNet for Net and NetCore, and then returns true. The Java path ends with res && m_ExecSuccess, so it already knows whether the process succeeded and whether the success marker was seen, but Do calls it as a bare statement and drops the answer. The .NET call is dropped the same way. Any other generator type falls through the switch, runs nothing, and also ends in true.

The information is therefore computed and lost one level up. Take a NetCore model whose utility exits with an error: today Do gives true, and nothing on the command says otherwise. A generator type outside the four listed ones also gives true, although no process was started. With the new lines both still return true, but Outcome reads Failed in the first case and NotSupported in the second.

The obvious alternative is to return the bool from Do. I decide against it because Do overrides a base command method, and whatever runs these commands probably treats false as a reason to stop or complain. Existing callers would start seeing a different result without asking for it. A bool also could not separate a cancelled run from a broken one, or either of those from a generator that has no utility. A separate read-only property adds the knowledge and leaves today's contract alone.

Five values are enough. NotFinished is the first one, so it is also the default for a fresh command. It covers a command that was never run, a run still under way, and a run that threw. I prefer that to presetting Failed, because a caller reading the property while the utility is still working would otherwise be told about a failure that has not happened. Do puts the value back to NotFinished at the start, so an exception cannot leave the previous run's answer standing.

Cancellation needs a little care. Cancel takes m_Lock, cancels the base command, and only reaches the process when m_ExecHelper is not null. I set m_CancelSent inside that same condition, right after the helper is cancelled, so the flag means that a cancel really went to a helper. A cancel that arrives before any helper exists still only touches the base command, as now, and the utility goes on to run. If that run then fails for its own reasons, it is recorded as Failed, which is the truth.

When a cancel is sent but the utility has already done its work, the run can still come back as successful. RecordOutcome tests success first, so that case is Succeeded: the process succeeded and the marker arrived, and calling it cancelled would make a caller distrust good metadata. Only an unsuccessful run looks at m_CancelSent, giving Canceled when it is set and Failed when it is not.

Running the same command twice brings up two leftovers. The first is m_ExecHelper, which still points at the finished helper when the second Do begins. A cancel in the short stretch before the new helper is created would go to the old one and mark the new run as cancelled, so Do sets the field to null together with the other resets. Cancel already handles null, so nothing else has to change for it.

The second leftover is m_ExecSuccess. The Java path does not clear it between creating the helper and starting the utility. Suppose a first Java run prints the marker and succeeds, and a second one exits cleanly without printing it: res is true, the flag is still true from before, and the expression yields true. That hardly mattered while Do ignored the result, but now it would become a false Succeeded. Clearing the flag just before the process starts makes the second run yield false, so Outcome is Failed. The .NET path probably clears it already, which I still want to check.

Cancel is presumably called from a thread other than the one running Do, and the same may be true of whoever reads the outcome. The getter and every write therefore go through m_Lock. The lock is held only for the assignments and never while the utility runs, so a cancel is not kept waiting. The enum has the same default internal visibility as the command, since nothing outside the assembly can use the command directly.

Tests should pin down that Do returns true in every case that finishes, and that Outcome is NotFinished before the first run. They should cover a successful process with and without the marker, an unsupported generator type, a cancel sent to a running helper, and a cancel sent too early to reach one. The most valuable one runs a single Java command twice, with the marker only in the first run, and expects Succeeded and then Failed.

@@ -51,6 +51,23 @@
 		}
 	}
 
+	/// <summary>
+	/// How the last run of an ExportRuntimeMetadataCommand ended.
+	/// </summary>
+	enum MetadataExportOutcome
+	{
+		/// <summary>Never run, still running, or the last run threw an exception.</summary>
+		NotFinished,
+		/// <summary>The workflow generator type has no utility, so nothing was run.</summary>
+		NotSupported,
+		/// <summary>The process succeeded and the success marker was seen.</summary>
+		Succeeded,
+		/// <summary>The process failed or the success marker was missing.</summary>
+		Failed,
+		/// <summary>The run did not succeed and a cancel had been sent to its helper.</summary>
+		Canceled
+	}
+
 	class ExportRuntimeMetadataCommand : CancelableCommand
 	{        
 		const string BP_DEPLOY_FILE = "BPDeployRuntime.xml";
@@ -67,7 +84,21 @@
 		/// </summary>
 		ExecHelper m_ExecHelper;
 		bool m_ExecSuccess;
+		/// <summary>
+		/// Set when Cancel reaches the helper of the current run.
+		/// </summary>
+		bool m_CancelSent;
+		MetadataExportOutcome m_Outcome = MetadataExportOutcome.NotFinished;
 		readonly object m_Lock = new object();
+
+		/// <summary>
+		/// How the last call to Do ended; Do itself returns true in every one of these cases.
+		/// </summary>
+		public MetadataExportOutcome Outcome
+		{
+			get { lock (m_Lock) { return m_Outcome; } }
+			private set { lock (m_Lock) { m_Outcome = value; } }
+		}
 
 		/// <summary>
 		/// Throws ArgumentException when the target model has no workflow generator or no workflow
@@ -91,6 +122,15 @@
 
 		public override bool Do()
 		{
+			// Forget the previous run, so that neither its outcome nor its helper is taken for
+			// this one's.
+			lock (m_Lock)
+			{
+				m_ExecHelper = null;
+				m_CancelSent = false;
+				m_Outcome = MetadataExportOutcome.NotFinished;
+			}
+
 			GeneratorType wfEnvType = KBModelHelper.GetWorkflowEnvironmentType(m_TargetModel);
 			// Java and JavaNative run the Java utility, Net and NetCore the .NET one; any other
 			// generator type runs nothing.
@@ -98,14 +138,34 @@
 			{
 				case GeneratorType.Java:
 				case GeneratorType.JavaNative:
-					DoJava();
+					RecordOutcome(DoJava());
 					break;
 				case GeneratorType.Net:
 				case GeneratorType.NetCore:
-					DoNet();
+					RecordOutcome(DoNet());
 					break;
+				default:
+					Outcome = MetadataExportOutcome.NotSupported;
+					break;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Records how a finished run ended. A run that succeeded in spite of a cancel counts as
+		/// succeeded.
+		/// </summary>
+		private void RecordOutcome(bool succeeded)
+		{
+			lock (m_Lock)
+			{
+				if (succeeded)
+					m_Outcome = MetadataExportOutcome.Succeeded;
+				else if (m_CancelSent)
+					m_Outcome = MetadataExportOutcome.Canceled;
+				else
+					m_Outcome = MetadataExportOutcome.Failed;
+			}
 		}
 
 		public override void Cancel()
@@ -116,6 +176,7 @@
 				if (m_ExecHelper != null)
 				{
 					m_ExecHelper.Cancel();
+					m_CancelSent = true;
 				}
 			}
 		}
@@ -147,6 +208,8 @@
 				m_ExecHelper = new ExecHelper();
 				m_ExecHelper.StandardOutput += m_ExecHelper_OutputLine;
 			}
+			// A marker seen in an earlier run must not count for this one.
+			m_ExecSuccess = false;
 
 			bool res = m_ExecHelper.ExecuteWFJavaUtilityProc(javaPath, m_Options.PlatformDirectory, KBModelHelper.GetFullPath(m_WFEnv), m_WorkDir, systemClassPath != null ? systemClassPath.ToString() : string.Empty, new DBConnectionConfig[] { KBModelHelper.GetConnectionConfig(m_WFEnv, m_WFDataStore) }, true, "com.gxflow.apwfgenuserdataxml", args);
 			return res && m_ExecSuccess;
